TupleDataflowGraph.ExternalDefinitions is meant to be the union of its nodes' definition sets, but it drifts once anything is taken away. Removing a node also removes definitions that another node in the graph still supplies, so readers miss definitions that really reach them. Entries that a node drops, replaces or clears from its own dictionary stay in the graph's set indefinitely. Keep the union accurate in all of these cases: a definition should stay while at least one node supplies it and go when none does. An identifier's key should remain even when its set becomes empty.

The summary on ExternalDefinitions promises a union of the matching definition sets of the graph's nodes, with a definition supplied by two nodes appearing once. That promise holds while nodes and entries only arrive, because merging through UnionWith ignores duplicates. It breaks as soon as something leaves, since a set that holds each definition once has no memory of how many nodes put it there.

The clearest failure is in the handling of departed nodes. For each entry of the node, the present code calls ExceptWith on the graph's set with the whole of the node's set. Say node A holds definitions d1 and d2 for identifier x, and node B holds d1 for the same x. The graph's set for x is d1 and d2. When A is removed, ExceptWith takes out both, and x is left empty although B is still in the graph and still supplies d1. The right answer is a set holding just d1.

The second failure runs the other way. The handler for a node's own dictionary looks only at NewItems, and its summary says outright that removed or replaced entries are not subtracted. If the only node holding x replaces d1 and d2 with d2 and d3, the graph's set ends up with d1, d2 and d3, where d1 belongs to nobody. This matters to DataflowSlice, which checks ExternalDefinitions for an identifier and then walks the definitions found there: it can pass over a definition that is real in the first case and pick up one that is stale in the second.

Both failures come down to one missing question: does any node still in the graph supply this definition for this identifier? I want a single subtraction path that asks it, used for departing nodes and for changes inside a node's dictionary alike. With that in place, removing A asks about d1 and d2, finds d1 in B, and subtracts only d2. In the replacement example, d2 is found in the new set and d1 is not, so the result is d2 and d3.

Counting suppliers per definition is the obvious alternative, and I decide against it. The sets inside a node's dictionary are observable and mutable, so a set may hold different definitions when it leaves than it did when it was merged. Counts raised for one content and lowered for another would go wrong silently and stay wrong. Asking the nodes themselves at the moment of removal needs no second tally that could disagree with them. The cost is a pass over the followed nodes for each definition being considered, which is paid only on removal; plain additions keep their present path.

To ask that question I keep a list of the nodes whose dictionaries the graph is subscribed to, rather than going through the graph's own node collection. The collection has probably already dropped a departing node by the time it raises its event, but I would rather not depend on that. With my own list the order is explicit: detach the handler, take the node off the list, then subtract its definitions. Were the node still listed at that last step, it would count as a supplier of its own definitions and nothing would ever be removed.

Replacement needs some thought about order as well. I leave the merging of new entries first and handle the old ones after it, so a definition present in both the old and the new set never disappears in between and observers of the graph's set do not see it flicker. This does rely on the node's dictionary already holding the new set when it raises its event, which is the usual convention for such collections, and on OldItems carrying the same key and value pairs that NewItems does. Both are probably so, but they deserve a check against ObservableDictionary.

Clearing a node's dictionary probably arrives as a reset, which by the rules of NotifyCollectionChangedEventArgs carries no items. There is then no list of departed entries to work from, so I put every identifier in ExternalDefinitions through the same subtraction. Passing a set to be subtracted from itself is safe only if the unsupplied definitions are collected into a separate list first, so the new method does that before calling ExceptWith.

The present code notes that an identifier's key stays even when its set ends up empty. I preserve that and move the remark to the new method's summary, so a reader that checks for the key and then iterates still finds an empty set rather than a vanished entry. The comments that describe the old limits also have to change: the handler's summary, which denies any subtraction, and the property's summary, which should say how long a shared definition lasts.

Two things stay outside this work. A definition added to or taken from a node's set in place, without its dictionary reporting anything, is still not followed at that moment. A reset of the graph's node collection names no nodes either, and neither branch of that handler acts on it, as today. Both are separate questions about which events to listen to, not about how subtraction works.

Tests should pin down the two-node case, with d1 surviving the removal of A and then going when B is removed too, leaving the key with an empty set. Others should cover an entry removed from a node's dictionary, an entry replaced by an overlapping set, and a cleared dictionary while a second node still supplies one of the definitions. A last one should change a node's dictionary after the node has left and confirm that the graph's sets do not move.

@@ -1,7 +1,8 @@
 /*
  * Graph of basic blocks of tuple sequences built for a flattened dataflow graph of model items.
  * ExternalDefinitions gathers, by identifier, the definitions the blocks leave for readers outside
- * the graph, following each block's own external definitions as they change.
+ * the graph, following each block's own external definitions as they change. A definition is
+ * dropped once no block in the graph supplies it any longer.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +15,9 @@
 {
     public class TupleDataflowGraph : Graph<BasicBlock<TupleSequence>>
     {
+        // The nodes whose external definitions currently count towards ExternalDefinitions.
+        private readonly List<TupleDataflowGraphNode> _followedNodes = new List<TupleDataflowGraphNode>();
+
         public TupleDataflowGraph(FlattenedDataflowGraph astDataflowGraph)
             : base(new TupleDataflowGraphManager())
         {
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Maps each identifier to the union of the matching definition sets of the graph's nodes,
-        /// so a definition supplied by two nodes appears once.
+        /// so a definition supplied by two nodes appears once and stays until neither supplies it.
         /// </summary>
         public ObservableDictionary<Identifier, ObservableHashSet<Definition>> ExternalDefinitions { get; private set; }
 
@@ -51,6 +55,7 @@
                     }
 
                     node.ExternalDefinitions.CollectionChanged += NodeExternalDefinitions_CollectionChanged;
+                    _followedNodes.Add(node);
                 }
             }
 
@@ -59,24 +64,21 @@
                 foreach (TupleDataflowGraphNode node in e.OldItems.OfType<TupleDataflowGraphNode>())
                 {
                     // Detaching comes first, so the departed node's later changes no longer reach
-                    // this graph; its definitions are then subtracted identifier by identifier.
+                    // this graph; the node must also stop counting as a supplier before its
+                    // definitions are subtracted identifier by identifier.
                     node.ExternalDefinitions.CollectionChanged -= NodeExternalDefinitions_CollectionChanged;
+                    _followedNodes.Remove(node);
                     foreach (KeyValuePair<Identifier, ObservableHashSet<Definition>> entry in node.ExternalDefinitions)
                     {
-                        // An identifier's key stays in ExternalDefinitions even when subtraction
-                        // leaves its set empty.
-                        if (ExternalDefinitions.ContainsKey(entry.Key))
-                        {
-                            ExternalDefinitions[entry.Key].ExceptWith(entry.Value);
-                        }
+                        RemoveExternalDefinitions(entry.Key, entry.Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only added entries are merged here; entries removed from or replaced in a node's
-        /// dictionary are not subtracted.
+        /// Added entries are merged before removed or replaced ones are subtracted, so a definition
+        /// found in both the old and the new set of an identifier never leaves in between.
         /// </summary>
         private void NodeExternalDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -85,6 +87,23 @@
                 foreach (KeyValuePair<Identifier, ObservableHashSet<Definition>> entry in e.NewItems)
                 {
                     AddExternalDefinitions(entry.Key, entry.Value);
+                }
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (KeyValuePair<Identifier, ObservableHashSet<Definition>> entry in e.OldItems)
+                {
+                    RemoveExternalDefinitions(entry.Key, entry.Value);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the entries that left, so every identifier is checked.
+                foreach (KeyValuePair<Identifier, ObservableHashSet<Definition>> entry in ExternalDefinitions)
+                {
+                    RemoveExternalDefinitions(entry.Key, entry.Value);
                 }
             }
         }
@@ -102,5 +121,28 @@
 
             ExternalDefinitions[identifier].UnionWith(definitions);
         }
+
+        /// <summary>
+        /// Subtracts the definitions that no followed node supplies for the identifier any longer.
+        /// The identifier's key stays in ExternalDefinitions even when its set is left empty.
+        /// </summary>
+        private void RemoveExternalDefinitions(Identifier identifier, IEnumerable<Definition> definitions)
+        {
+            if (ExternalDefinitions.ContainsKey(identifier))
+            {
+                // Collected first, since the definitions may come from the very set being reduced.
+                List<Definition> unsupplied = definitions
+                    .Where(definition => !IsSupplied(identifier, definition))
+                    .ToList();
+                ExternalDefinitions[identifier].ExceptWith(unsupplied);
+            }
+        }
+
+        private bool IsSupplied(Identifier identifier, Definition definition)
+        {
+            return _followedNodes.Any(node =>
+                node.ExternalDefinitions.ContainsKey(identifier)
+                && node.ExternalDefinitions[identifier].Contains(definition));
+        }
     }
 }
